A panel's hotkey can't be reliably rebound at runtime. If the panel was enabled with no hotkey, or its hotkey was cleared, assigning a new axis name later does nothing until the panel is disabled and re-enabled. Callers need a way to set, change or clear the hotkey while the panel is live.

The hotkey poll starts once, in `OnEnable`, and only if `m_HotkeyAxisName` is non-empty at that moment. `CheckHotkey` reads the field again each frame. Changing one non-empty name to another therefore already works, and clearing the name ends the loop. The missing case is the reverse. A panel enabled with an empty name, or one whose name was cleared, has no running coroutine. Assigning a name afterwards is never noticed. For example, a panel enabled with `m_HotkeyAxisName` empty and then given "Scoreboard" today never responds to that button. It should start toggling on the next frame.

I want a public setter that stores the name and restarts the poll. The start logic moves out of `OnEnable` into a protected helper, so enabling and rebinding share one path. I am not adding an `Update` that polls unconditionally, because that would cost every panel a per-frame check even when it has no hotkey. The coroutine design avoids that cost, and I keep it.

The helper calls `StopCoroutine("CheckHotkey")` before starting a new one. Without that, setting a name while a poll is already running would leave two loops. Both would fire `OnToggle` on the same press, bringing the panel in and straight back out. The stop also changes `OnEnable` slightly: the component's `enabled` flag can be switched off and back on without deactivating the object. In that case the old coroutine keeps running, and the present code starts a second one. The new path leaves just one.

The setter restarts the poll only when the component is enabled and its object is active in the hierarchy. Starting a coroutine on an inactive object fails, and `OnEnable` will start it later anyway. Passing null or an empty string stops the poll and leaves the panel without a hotkey, which matches what a null name means today. Subclasses that override `OnEnable` and call `base.OnEnable()` keep working unchanged. A test should cover three cases: after setting a name on a panel that started with none, one press toggles it once; after setting the same name twice, one press still toggles it only once; after clearing the name, presses no longer toggle.

@@ -63,12 +63,7 @@
 	
 	public virtual void OnEnable()
 	{
-		// The hotkey poll starts only when an axis name is set; a null or empty name means the
-		// panel has no hotkey.
-		if ((m_HotkeyAxisName != null) && (m_HotkeyAxisName.Length > 0))
-		{
-			StartCoroutine("CheckHotkey");
-		}
+		RestartHotkeyPoll();
 	}
 
 	public virtual void OnDisable()
@@ -90,6 +85,31 @@
 			}
 			
 			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the hotkey while the panel is live. A null or empty name removes the hotkey.
+	/// </summary>
+	public void SetHotkeyAxisName(string AxisName)
+	{
+		m_HotkeyAxisName = AxisName;
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			RestartHotkeyPoll();
+		}
+	}
+	
+	protected void RestartHotkeyPoll()
+	{
+		// Stop any running poll first so one press never toggles the panel twice.
+		StopCoroutine("CheckHotkey");
+		
+		// The hotkey poll starts only when an axis name is set; a null or empty name means the
+		// panel has no hotkey.
+		if ((m_HotkeyAxisName != null) && (m_HotkeyAxisName.Length > 0))
+		{
+			StartCoroutine("CheckHotkey");
 		}
 	}
 
